When the range display hits bad input, the errors it throws say almost nothing about what went wrong. A selected hand category that the current board never produced, a category combo missing from the loaded range, a selected action index past the end of the strategy, a range with no frequency for some combo, an empty range being normalized, or a strategy with more bets than bet colors all surface as bare collection errors. Each of these should fail with a message that names the category, combo, board, action index or color count involved, so the cause can be found without a debugger.

The display pipeline looks values up in several places with plain indexers and calls that assume their input is well formed. In the category filter, MadeHands[madeHandCat] and DrawHands[drawHandCat] are read directly, and each listed combo is read as comboRange[combo]. The doc comment admits this: the categories must be keys, the combos must be keys, "because the dictionary indexers throw otherwise". The failure is therefore a KeyNotFoundException that names only the missing key, and does not say whether it was a made or draw category, or which board the categories came from.

That failure is reachable in normal use. The selections are cleared only when the strategy changes, and SetHandCategories rebuilds MadeHands and DrawHands for each new board with only the categories that actually occur on it. A category that was picked on one board and is still selected when the board changes, with an identical strategy, can be missing from the new maps. Take a selected made category of Flush carried over to a board with no flush on it. MadeHands has no Flush key, so today the filter throws with just the key in the text. With the change it still throws a KeyNotFoundException, but the message says that made hand category Flush is selected but is not among the categories worked out for the board, and it gives the board cards joined as SetHandCategories joins them.

I keep the exception type the same. A caller that catches KeyNotFoundException today keeps working, and the change stays about the message. Quietly skipping a missing category would be friendlier in the UI, but it changes what the matrix shows, and that is a behaviour decision separate from this one. The combo lookup gets the same treatment: a combo listed under a category that the loaded range does not hold names the combo, the category and the board.

Both category loops copy weights the same way, so I move the inner combo loop into one small private helper. It takes the source range, the target dictionary, the combo list and a short description of the category. A second tiny helper formats _board for messages and prints "(empty)" when the cache is empty. The board comes from _board because that is what the maps were built from. The weights written are exactly what comboRange[combo] produced before, and TryGetValue only turns the failure case into a clearer throw. Because comboRange is always BaseComboRange here, the target already holds every key it could write, so the results do not change.

The action filter has three weak spots. First, UpdateDisplayRange passes FilteredStrategy, which is nullable, into a parameter declared non-nullable. If an index is picked while no strategy is loaded, strategy[strategyIndex] is a NullReferenceException. I make the parameter nullable and throw an InvalidOperationException that says action N is selected but no strategy is loaded. Second, an index at or past the end throws whatever the underlying list throws. BaseStrategy is a ReadOnlyCollection from AsReadOnly, so that is probably an ArgumentOutOfRangeException with a generic text, and FilteredStrategy's concrete type comes from another part of the class. With a three-action strategy and SelectedStrategyIndex set to 5, the new code throws ArgumentOutOfRangeException for strategyIndex with the message "Action 5 is selected, but the strategy has only 3 actions." I also reject negative indexes there for safety, although the caller only calls in when the index is at least 0.

Third, every combo and combo group must appear in the chosen action's ComboFrequencies and ComboGroupFrequencies. A missing one is again a bare KeyNotFoundException. I read the action once into a local and use TryGetValue on both maps. A miss then throws KeyNotFoundException naming the action index, the action itself through its default string form, and the combo or group. I do not use the formatted action labels, because the method is static and those labels depend on instance settings. The default string of PlayerAction is enough to tell actions apart. The multiplication itself is unchanged, so 0.8 with a frequency of 0.25 still gives 0.2.

NormalizeRanges calls Max on both dictionaries, and the comment says both must be non-empty because Max throws on an empty sequence. Its message says only that the sequence has no elements. Update can load an acting player whose ranges are empty, because only UpdateRangeOnly treats an empty input specially, and normalization would then fail with that generic text. I check both counts first and throw an InvalidOperationException, the same type Max throws, stating that an empty range cannot be normalized and giving both counts. I rewrite the comment so it no longer blames Max. The scaling maths stays as it is.

GetStrategyColors indexes betColors with a counter that advances on every action of type Bet or higher, all-ins included, but only non-all-in actions read from the list. Its summary already warns that a tenth such action would run past the nine colors. The throw comes from List's indexer and does not explain itself. I add a branch before the lookup: when the action is not an all-in and index has reached betColors.Count, it throws ArgumentOutOfRangeException for strategy, saying which action it is, that it is bet or raise number index + 1, and how many bet colors are configured. Ten plain bets reach index 9 on the tenth, which gives "bet or raise number 10, but only 9 bet colors are configured". An all-in at that position still takes the all-in color and does not throw, the same as today, because it never touched betColors. I update the summary to say this precisely.

I leave alone the other gap the summary mentions, the action types below Bet other than Fold, Check and Call that add no color. Throwing there would turn a silently short list into an exception where nothing throws today. That changes results for callers, not just the quality of a message.

I considered adding checks in UpdateDisplayRange itself, for example for BaseComboRange being null while the filtered tier is not. Every path that sets the filtered tiers either sets the base tiers in the same block or builds the filtered tiers from them, so that state cannot arise from this class, and guarding it would be noise. The useful context lives where the lookups happen, so that is where the messages go.

No public member changes name or signature. GetStrategyColors still returns the same list for every input that works today, and the normal pipeline produces the same display values. The uses that exercise normalization, zoom, category filters and action selection all stay on paths that do not throw, so their values are the same. The only differences a caller can notice are the texts of exceptions that were already thrown, plus one type change: picking an action with no strategy loaded was a NullReferenceException and becomes an InvalidOperationException.

Tests should pin the new messages and types. Selecting a made category, then switching to a board without it while keeping the same strategy, should throw KeyNotFoundException mentioning that category and the board. Setting SelectedStrategyIndex past the end of a loaded strategy should throw ArgumentOutOfRangeException whose message contains the index and the action count. Normalizing after loading an acting player with empty ranges should throw InvalidOperationException mentioning the empty range. Ten non-all-in bets given to GetStrategyColors should throw ArgumentOutOfRangeException naming the nine configured colors, and nine bets followed by an all-in should still return ten colors.

@@ -372,7 +372,9 @@
 
     /// <summary>
     /// Each selected category must be a key of MadeHands or DrawHands, and each listed combo must
-    /// be a key of comboRange, because the dictionary indexers throw otherwise.
+    /// be a key of comboRange. A selected category that the current board did not produce, or a
+    /// category combo that the range does not hold, throws a KeyNotFoundException whose message
+    /// names the category, the combo where there is one, and the board the categories came from.
     /// </summary>
     private Dictionary<string, float> FilterRangeByHandCat(IReadOnlyDictionary<string, float> comboRange)
     {
@@ -387,18 +389,24 @@
 
         foreach (var madeHandCat in SelectedMadeHandValues)
         {
-            foreach (var combo in MadeHands[madeHandCat])
-            {
-                filteredComboRange[combo] = comboRange[combo];
-            }
+            if (!MadeHands.TryGetValue(madeHandCat, out var madeHandCombos))
+            {
+                throw new KeyNotFoundException(
+                    $"Made hand category {madeHandCat} is selected but is not among the categories worked out for the board '{DescribeBoard()}'.");
+            }
+
+            CopyCategoryWeights(comboRange, filteredComboRange, madeHandCombos, $"made hand category {madeHandCat}");
         }
 
         foreach (var drawHandCat in SelectedDrawHandValues)
         {
-            foreach (var combo in DrawHands[drawHandCat])
-            {
-                filteredComboRange[combo] = comboRange[combo];
-            }
+            if (!DrawHands.TryGetValue(drawHandCat, out var drawHandCombos))
+            {
+                throw new KeyNotFoundException(
+                    $"Draw hand category {drawHandCat} is selected but is not among the categories worked out for the board '{DescribeBoard()}'.");
+            }
+
+            CopyCategoryWeights(comboRange, filteredComboRange, drawHandCombos, $"draw hand category {drawHandCat}");
         }
 
         return filteredComboRange;
@@ -407,19 +415,46 @@
     /// <summary>
     /// Scales each weight by the chosen action's frequency, giving the share of the range that
     /// takes that action. A combo at 0.8 with a frequency of 0.25 becomes 0.2. Every key in the
-    /// ranges must appear in that action's frequency maps.
-    /// </summary>
-    private static void FilterForStrategySelection(IReadOnlyList<PlayerActionOption> strategy, int strategyIndex, Dictionary<string, float> comboRange, Dictionary<string, float> comboGroupRange)
-    {
+    /// ranges must appear in that action's frequency maps. A missing strategy throws an
+    /// InvalidOperationException, an index outside the strategy throws an
+    /// ArgumentOutOfRangeException, and a key with no frequency throws a KeyNotFoundException,
+    /// each naming the selected index and, where it applies, the action and the key.
+    /// </summary>
+    private static void FilterForStrategySelection(IReadOnlyList<PlayerActionOption>? strategy, int strategyIndex, Dictionary<string, float> comboRange, Dictionary<string, float> comboGroupRange)
+    {
+        if (strategy == null)
+        {
+            throw new InvalidOperationException(
+                $"Action {strategyIndex} is selected, but no strategy is loaded to take its frequencies from.");
+        }
+
+        if (strategyIndex < 0 || strategyIndex >= strategy.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(strategyIndex), strategyIndex,
+                $"Action {strategyIndex} is selected, but the strategy has only {strategy.Count} actions.");
+        }
+
+        var action = strategy[strategyIndex];
+
         foreach (var (combo, frequency) in comboRange)
         {
-            var strategyFrequency = strategy[strategyIndex].ComboFrequencies[combo];
+            if (!action.ComboFrequencies.TryGetValue(combo, out var strategyFrequency))
+            {
+                throw new KeyNotFoundException(
+                    $"Action {strategyIndex} ({action.PlayerAction}) has no frequency for combo {combo}.");
+            }
+
             comboRange[combo] = frequency * strategyFrequency;
         }
 
         foreach (var (comboGroup, frequency) in comboGroupRange)
         {
-            var comboGroupFrequency = strategy[strategyIndex].ComboGroupFrequencies[comboGroup];
+            if (!action.ComboGroupFrequencies.TryGetValue(comboGroup, out var comboGroupFrequency))
+            {
+                throw new KeyNotFoundException(
+                    $"Action {strategyIndex} ({action.PlayerAction}) has no frequency for combo group {comboGroup}.");
+            }
+
             comboGroupRange[comboGroup] = frequency * comboGroupFrequency;
         }
     }
@@ -446,8 +481,15 @@
         // The largest weight is scaled to 1. For a max of 0.25 the factor is 4, so 0.1 becomes
         // 0.4. This runs after zoom, so with zoom on and any weight positive the values stay as
         // they are. All-zero weights stay zero.
+        // An empty range has no largest weight to scale by, so it is rejected with the sizes of
+        // both dictionaries.
+        if (comboRange.Count == 0 || comboGroupRange.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot normalize an empty range ({comboRange.Count} combos, {comboGroupRange.Count} combo groups).");
+        }
+
         var comboRangeMax = comboRange.Max(c => c.Value);
-        // Both dictionaries must be non-empty, because Max throws on an empty sequence.
         var comboGroupMax = comboGroupRange.Max(c => c.Value);
 
         var comboRangeNormalizeFactor = comboRangeMax > 0 ? 1f / comboRangeMax : 1f;
@@ -467,8 +509,9 @@
     /// <summary>
     /// Returns one color per action, in strategy order, from the user's settings. Check and call
     /// share a color. Each action of type Bet or higher advances index, all-ins included, so
-    /// [Check, Bet, Bet, All-in] gives CheckCall, Bets1, Bets2, Allin. A tenth such action would
-    /// index past the nine bet colors and throw. An action type below Bet other than Fold, Check or
+    /// [Check, Bet, Bet, All-in] gives CheckCall, Bets1, Bets2, Allin. A tenth such action that is
+    /// not an all-in has no bet color left and throws an ArgumentOutOfRangeException that names the
+    /// action and the number of bet colors. An action type below Bet other than Fold, Check or
     /// Call adds no color, which would make the list shorter than the strategy.
     /// </summary>
     public static List<string> GetStrategyColors(IEnumerable<PlayerAction> strategy)
@@ -513,6 +556,11 @@
                 {
                     colors.Add(User.UserConfig.Settings.Colors.MatrixColorAllin);
                 }
+                else if (index >= betColors.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(strategy),
+                        $"Action {action} is bet or raise number {index + 1}, but only {betColors.Count} bet colors are configured.");
+                }
                 else
                 {
                     colors.Add(betColors[index]);
@@ -524,4 +572,28 @@
 
         return colors;
     }
+
+    /// <summary>
+    /// Copies each category combo's weight from comboRange into filteredComboRange. A combo that
+    /// comboRange does not hold throws a KeyNotFoundException naming the combo, the category and
+    /// the board.
+    /// </summary>
+    private void CopyCategoryWeights(IReadOnlyDictionary<string, float> comboRange, Dictionary<string, float> filteredComboRange, List<string> combos, string categoryDescription)
+    {
+        foreach (var combo in combos)
+        {
+            if (!comboRange.TryGetValue(combo, out var weight))
+            {
+                throw new KeyNotFoundException(
+                    $"Combo {combo} from {categoryDescription} on the board '{DescribeBoard()}' is not in the loaded range.");
+            }
+
+            filteredComboRange[combo] = weight;
+        }
+    }
+
+    /// <summary>
+    /// The cached board for error messages, joined the same way SetHandCategories joins it.
+    /// </summary>
+    private string DescribeBoard() => _board.Count == 0 ? "(empty)" : string.Join("", _board);
 }
